The outside-service tests mostly cover the happy path, and the bad-input cases they do cover are thin. If an upload prints no request ID, the helper quietly returns an empty string. The test then fails somewhere unrelated, or even checks the wrong thing. Transcript lookups are tested only with a well-formed unknown GUID. Deleting an unknown or already-deleted transcript is never checked, and nothing checks what key-phrase extraction returns for blank text. Please add tests that pin down how each command treats bad input, and make a failed upload stop the test clearly, showing the output that caused it.

The `RequestId` helper runs `Regex.Match(output, "Request ID: (\\S+)")` and returns `Groups[1].Value` without checking whether the match succeeded. When it does not match, .NET returns an empty string for the group. Take an upload whose output is only "File transcribe failed: ERROR: ..." (the text the wrong-token case already expects). Today the helper yields "", and the calling test carries on with that empty ID. In `GetTranscript_PrintsTheTranscriptOrReportsAnUnknownId` the next step runs `gettranscript` with an empty argument. The first visible failure is then a missing "channel 0: ..." line, which hides the real cause: the upload never succeeded.

In `DeleteTranscript_MakesALaterGetTranscriptFail` the same thing is worse. An empty ID can make the "Error getting transcript." assertion pass for the wrong reason, so the test can go green without deleting anything. I want the helper itself to fail when there is no request ID, with the whole upload output in the message. That way every test built on `UploadVoci` stops at the real point of failure. I turn the expression-bodied member into a block that asserts `match.Success` before returning the group. Its name and signature stay the same, so callers inside the class are unaffected.

I considered having the helper throw a plain exception, or return null and let each test check. An xUnit `Assert.True` with a message matches how the rest of the file reports failures. It also keeps the check in one place instead of repeating it in every test.

For `gettranscript`, the only bad input tried is `Guid.NewGuid().ToString()`. That is a well-formed ID the service simply does not know. A malformed ID is a different path. The command probably passes the string straight into a request URL, and a value like "not-a-request-id" or a truncated GUID could produce a different status or an unhandled exception. I add a separate fact asserting that both print "Error getting transcript.". That is the same message the existing unknown-ID assertion relies on, so I am not inventing new output. I leave out blank or whitespace arguments here, because how the debug argument parser treats them probably has nothing to do with the transcript call.

`deletetranscript` is only checked on the success path, by asserting the output does not contain "Error deleting transcript.". The existing test shows that this text is how the command reports a failed delete. A new fact covers two cases that use that message. Deleting a fresh random GUID should report the error. Uploading, deleting once cleanly and then deleting the same ID again should succeed the first time and report the error the second time. That second case matters because a retry after a partial failure is exactly when a double delete happens, and the command should not claim success for it.

For topic extraction, the file already shows that `GetKeyPrases` returns an empty collection when the key is wrong, so service errors seem to end up as an empty result. Blank text is the obvious unguarded input: whitespace only, or only line breaks, as a transcript with no speech might give. The text-analytics service is likely to reject such a document. I want the test to pin down that the processor still gives an empty result rather than faulting the task or returning junk phrases. I build one processor with the local key and call it with "   " and "\r\n".

The existing assertions all stay exactly as they are, so nothing is loosened. The only behaviour change inside the class is that a missing request ID now fails at the helper. The new facts reuse `Local.Run`, `UploadVoci`, `RequestId` and `TopicExtractionProcessor` in the same way the file already calls them, so no imports are needed.

As a worked example, under the present lines `RequestId("File transcribe failed: ERROR: x")` returns "". Under the new lines the same call fails with "No request ID in the upload output:" followed by that text. A valid output such as "Request ID: abc123" gives "abc123" either way.

@@ -31,7 +31,12 @@
             return output;
         }
 
-        private static string RequestId(string output) => Regex.Match(output, "Request ID: (\\S+)").Groups[1].Value;
+        private static string RequestId(string output)
+        {
+            var match = Regex.Match(output, "Request ID: (\\S+)");
+            Assert.True(match.Success, "No request ID in the upload output:\n" + output);
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void UploadVoci_SavesTheRequestMetadataAndNothingWithAWrongToken()
@@ -58,6 +63,13 @@
         }
 
         [Fact]
+        public void GetTranscript_ReportsAMalformedId()
+        {
+            Assert.Contains("Error getting transcript.", Local.Run("debug", "gettranscript", "not-a-request-id"));
+            Assert.Contains("Error getting transcript.", Local.Run("debug", "gettranscript", Guid.NewGuid().ToString().Substring(0, 8)));
+        }
+
+        [Fact]
         public void DeleteTranscript_MakesALaterGetTranscriptFail()
         {
             string requestId = RequestId(UploadVoci());
@@ -65,6 +77,16 @@
             Assert.DoesNotContain("Error deleting transcript.", Local.Run("debug", "deletetranscript", requestId));
 
             Assert.Contains("Error getting transcript.", Local.Run("debug", "gettranscript", requestId));
+        }
+
+        [Fact]
+        public void DeleteTranscript_ReportsAnUnknownOrAlreadyDeletedId()
+        {
+            Assert.Contains("Error deleting transcript.", Local.Run("debug", "deletetranscript", Guid.NewGuid().ToString()));
+
+            string requestId = RequestId(UploadVoci());
+            Assert.DoesNotContain("Error deleting transcript.", Local.Run("debug", "deletetranscript", requestId));
+            Assert.Contains("Error deleting transcript.", Local.Run("debug", "deletetranscript", requestId));
         }
 
         [Fact]
@@ -76,6 +98,14 @@
             Assert.Contains("refund", phrases);
             Assert.Contains("phone", phrases);
             Assert.Empty(new TopicExtractionProcessor("wrong-key").GetKeyPrases("The refund for my broken phone").Result);
+        }
+
+        [Fact]
+        public void TopicExtract_GivesNoKeyPhrasesForBlankText()
+        {
+            var processor = new TopicExtractionProcessor("local-text-analytics-key");
+            Assert.Empty(processor.GetKeyPrases("   ").Result);
+            Assert.Empty(processor.GetKeyPrases("\r\n").Result);
         }
 
         private Profile AddTargetingProfile()
